A resource pool reports a difference every time ParentId, Name, Description, ResourcePoolType, OverCommit or OwnerId is set, even when the value assigned is the one it already holds. Code that loads a pool and writes all its fields back therefore marks six properties as modified when nothing changed, and real modifications get lost among them. Assigning a value that a property has already been given should no longer record a difference. The first assignment must still be recorded, even if it is false, null or an empty Guid, and IgnoreDiffFlag must keep suppressing recording as it does today.

Six properties here feed the inherited AddDiff: ParentId, Name, Description, ResourcePoolType, OverCommit and OwnerId. Each setter stores the value and then, unless IgnoreDiffFlag is true, hands over the property name, a type-name string and the value. Nothing looks at what was stored before. The comment above m_ParentId says so outright: AddDiff is called even when the new Guid equals the old one. So what gets recorded is that a setter ran, which is weaker than what the word diff promises.

The pattern that suffers is the ordinary one for an editing screen or an update routine: fill the pool with IgnoreDiffFlag true, turn the flag off, then write every field back, whether the user touched it or not. Say a pool is loaded with Name "Pool A" and OverCommit false, and only the name becomes "Pool B". Under the present lines, writing both back calls AddDiff for Name with "Pool B" and again for OverCommit with false. Whoever reads the differences cannot tell that only the name moved.

The obvious remedy is to compare the incoming value with the field and skip AddDiff when they match. Taken alone, that is wrong for a new pool. The m_OverCommit field starts out false, so a caller who deliberately sets OverCommit to false on a fresh object would record nothing, where today the choice is recorded. The same goes for Guid.Empty as a ParentId, which may well be how a top-level pool is expressed, and for a null Description. I do not want an explicit choice to vanish because it coincides with the language default.

So the setter has to know two things: whether the property has ever been assigned, and whether the value differs. I will keep one private bool per property for the first and compare for the second. A difference is due when the property has not been assigned yet or the values are unequal. For the new pool, OverCommit set to false finds its bool false, so AddDiff still runs with false. A second OverCommit set to false finds the bool true and an equal value, and stays silent.

The bool has to be set even while IgnoreDiffFlag is true, because that is when loading probably happens. If the marker only moved when a difference was recorded, the first write after loading would still count as a first assignment, and the complaint would remain. With the marker set on every assignment, the loaded pool above ends up with exactly one call, for Name with "Pool B", and the untouched OverCommit records nothing. The flag itself keeps its present meaning: while it is true, no value goes to AddDiff, changed or not.

Filtering inside AddDiff is the other candidate, since the six setters all go through it. But AddDiff is inherited, so a change there would probably reach other model classes too, and the arguments passed to it contain only the new value. By the time it runs, the field has already been overwritten, so it would need some memory of earlier values. The setter is the one place that holds the old value and the new one together, and the decision belongs there.

Writing the condition out six times would invite one copy to drift from the rest, so I will put it in a private generic method that takes the backing field and its marker by reference, stores the value and answers whether AddDiff is due. The AddDiff calls stay in the setters with the same name and type strings and the same casts to Object, so whatever consumes the records gets entries in the form it knows. Storing still comes before AddDiff, which matters if AddDiff ever reads the property back.

For the comparison I will use EqualityComparer<T>.Default. It handles Guid, bool, string and ResourcePoolType through one path and copes with null on either side. Strings compare by exact content, so "pool a" and "Pool A" count as different, and so do null and an empty string. That is the right strictness for a record of changes: a correction of letter case is a real edit and has to be kept.

Serialization needs a thought, since the properties carry DataMember and a deserializer assigns through the same setters. The markers are private fields without that attribute, so they do not join the serialized members. On an object just being deserialized they are false, which means each incoming member counts as a first assignment and behaves as it does today: recorded if the flag is false at that moment, silent if it is true. After that, writing the same value again adds nothing.

One sequence deserves to be stated plainly. If Name goes from "Pool A" to "Pool B" and back to "Pool A" with the flag off, both steps differ from the stored value, so AddDiff runs twice, just as now. I am not attempting to withdraw an earlier entry when a value returns to its starting point. That would need the original values and a way to remove entries, which is a larger question than recording assignments that change nothing.

The visible consequence for callers is narrow. Anyone who assigned an equal value on purpose, to force a property into the differences, loses that effect, and it is worth checking that no update path leans on it. The property types and accessors stay as they are, so ResourcePoolCompoundCollection, which derives from List<ResourcePoolCompound> and converts from an array of pools, is unaffected. Two comments become false, the file header's "on every set" and the one above m_ParentId, and both have to be corrected.

Tests should pin down, for each of the six properties, that a first assignment of the default value is recorded, that repeating it is not, and that a different value is. One more should load with IgnoreDiffFlag true, switch it off, write all six back unchanged and expect no differences, then change only OwnerId and expect that single entry. A last one should change a value while the flag is true and confirm that the getter returns the new value although nothing is recorded.

@@ -3,8 +3,9 @@
  * ResourcePool list and its own scalar values. Identifier is the only ID store, and ElementId
  * reads and writes it, so both serialize the same Guid. ParentId, Name, Description,
  * ResourcePoolType, OverCommit and OwnerId each pass the property name, a type-name string and the
- * new value to the inherited AddDiff on every set unless IgnoreDiffFlag is true. Identifier, the
- * setting object and the child list never call AddDiff.
+ * new value to the inherited AddDiff when the property is assigned for the first time or its value
+ * differs from the stored one, unless IgnoreDiffFlag is true. Assigning an equal value again
+ * records nothing. Identifier, the setting object and the child list never call AddDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -58,49 +59,94 @@
         public Guid Identifier { get { return m_Identifier; } set { m_Identifier = value; } }
 
         /// <summary>
-        /// The value is stored before AddDiff runs, and AddDiff is called even when the new Guid
-        /// equals the old one.
+        /// The value is stored before AddDiff runs. AddDiff is skipped when the property was
+        /// already assigned and the new Guid equals the old one.
         /// </summary>
         private Guid m_ParentId;
         /// <summary>
         /// 上位リソースプールID
         /// </summary>
         [DataMember]
-        public Guid ParentId { get { return m_ParentId; } set { m_ParentId = value; if (!IgnoreDiffFlag) AddDiff("ParentId", "System.Guid", (Object)m_ParentId); } }
+        public Guid ParentId
+        {
+            get { return m_ParentId; }
+            set { if (StoreValue(ref m_ParentId, value, ref m_ParentIdAssigned)) AddDiff("ParentId", "System.Guid", (Object)m_ParentId); }
+        }
 
         private string m_Name;
         /// <summary>
         /// リソースプール名
         /// </summary>
         [DataMember]
-        public string Name { get { return m_Name; } set { m_Name = value; if (!IgnoreDiffFlag) AddDiff("Name", "System.String", m_Name); } }
+        public string Name
+        {
+            get { return m_Name; }
+            set { if (StoreValue(ref m_Name, value, ref m_NameAssigned)) AddDiff("Name", "System.String", m_Name); }
+        }
 
         private string m_Description;
         /// <summary>
         /// 説明
         /// </summary>
         [DataMember]
-        public string Description { get { return m_Description; } set { m_Description = value; if (!IgnoreDiffFlag) AddDiff("Description", "System.String", m_Description); } }
+        public string Description
+        {
+            get { return m_Description; }
+            set { if (StoreValue(ref m_Description, value, ref m_DescriptionAssigned)) AddDiff("Description", "System.String", m_Description); }
+        }
 
         private ResourcePoolType m_ResourcePoolType;
         /// <summary>
         /// リソース種別
         /// </summary>
         [DataMember]
-        public ResourcePoolType ResourcePoolType { get { return m_ResourcePoolType; } set { m_ResourcePoolType = value; if (!IgnoreDiffFlag) AddDiff("ResourcePoolType", "ResourcePoolType", (Object)m_ResourcePoolType); } }
+        public ResourcePoolType ResourcePoolType
+        {
+            get { return m_ResourcePoolType; }
+            set { if (StoreValue(ref m_ResourcePoolType, value, ref m_ResourcePoolTypeAssigned)) AddDiff("ResourcePoolType", "ResourcePoolType", (Object)m_ResourcePoolType); }
+        }
 
         private bool m_OverCommit;
         /// <summary>
         /// リソースのオーバーコミットを許可
         /// </summary>
         [DataMember]
-        public bool OverCommit { get { return m_OverCommit; } set { m_OverCommit = value; if (!IgnoreDiffFlag) AddDiff("OverCommit", "System.Boolean", (Object)m_OverCommit); } }
+        public bool OverCommit
+        {
+            get { return m_OverCommit; }
+            set { if (StoreValue(ref m_OverCommit, value, ref m_OverCommitAssigned)) AddDiff("OverCommit", "System.Boolean", (Object)m_OverCommit); }
+        }
 
         private Guid m_OwnerId;
         /// <summary>
         /// オーナーID
         /// </summary>
         [DataMember]
-        public Guid OwnerId { get { return m_OwnerId; } set { m_OwnerId = value; if (!IgnoreDiffFlag) AddDiff("OwnerId", "System.Guid", (Object)m_OwnerId); } }
+        public Guid OwnerId
+        {
+            get { return m_OwnerId; }
+            set { if (StoreValue(ref m_OwnerId, value, ref m_OwnerIdAssigned)) AddDiff("OwnerId", "System.Guid", (Object)m_OwnerId); }
+        }
+
+        // True once the property has been assigned, also while IgnoreDiffFlag is true. Not serialized.
+        private bool m_ParentIdAssigned;
+        private bool m_NameAssigned;
+        private bool m_DescriptionAssigned;
+        private bool m_ResourcePoolTypeAssigned;
+        private bool m_OverCommitAssigned;
+        private bool m_OwnerIdAssigned;
+
+        /// <summary>
+        /// Stores the value and returns whether the setter has to call AddDiff. The first assignment
+        /// counts as a change even when it equals the type's default, so that an explicit false,
+        /// null or empty Guid on a new pool is still recorded.
+        /// </summary>
+        private bool StoreValue<T>(ref T target, T value, ref bool assigned)
+        {
+            bool changed = !assigned || !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+            assigned = true;
+            return changed && !IgnoreDiffFlag;
+        }
     }
 }
